A file copy backup that runs short of disk space can only ask the directory cache to delete old backups; it cannot learn beforehand how much room those backups hold. Let callers ask how many bytes are held by backups from before the current run, without deleting anything. Cache types that never delete to make room should answer zero. Existing pruning must behave as before.

Today the only question a caller can put to this class about making room is RequestMoreDiskSpace, and that is a request to act: for the three size-based types it deletes old backups, and for any other type it returns false. If a copy needs far more than all old backups together occupy, the caller has no way to find that out first, and probably loses history for a backup that cannot fit anyway. FileCopyEngine keeps one of these caches for its medium, so it is the natural place to ask before deciding.

The knowledge is already here. GetBackupFilesByDate selects the directories whose names pass IsBackupFile and whose DateTime is earlier than instantiationTime, and the entries carry a Length. What is missing is a public total over that same selection. I want the total and the deletion list to agree, so I move the condition into a private GetEarlierBackupDirs and let both use it. A second copy of the condition could drift and promise space that pruning never considers. GetBackupFilesByDate keeps its ordering by date and then name, so its result is unchanged.

I considered summing the result of GetBackupFilesByDate directly, but it hands back CacheFileInfo items after a sort that a total does not need, so working on the WinDirectoryInfo entries is simpler. I also considered an optional dry-run argument on RequestMoreDiskSpace, but its bool answer says nothing about quantity, and a deleting method with a mode that does not delete is easy to misuse. A separate GetReclaimableDiskSpace states its intent. It switches on Type with DeleteAsNecessary, LeaveSpaceOnDisk and MaxCacheSize, and gives 0 for everything else, because a request under those other types frees nothing.

Take a MaxCacheSize cache holding directories of 400 and 250 bytes dated before instantiationTime, and one of 100 bytes dated after it. At present a caller needing 700 bytes can only call RequestMoreDiskSpace(700) and let deletion begin. With the new method it first reads 650 and can see that old backups alone will not cover the need. The 100-byte directory is left out because it is dated after instantiationTime, and the comparison is strict, which also leaves out one stamped exactly at instantiationTime. With a type outside those three, the same directories give 0. An empty selection also gives 0.

The figure is an upper estimate, not a promise: the inherited rules may well hold some backups back, which still has to be checked in ForceFreeSpace, so the comment on the method should say so. Tests should pin the 650 case, the directory stamped exactly at instantiationTime, zero for a type that does not delete to make room, and that every directory still exists after the call. One more should confirm that GetBackupFilesByDate returns the same items in the same order as it does now.

@@ -105,8 +105,7 @@
         protected override IList<CacheFileInfo> GetBackupFilesByDate()
         {
             return
-                BackupDirs.Where(info => IsBackupFile(info.Name) &&
-                                      info.DateTime < instantiationTime)
+                GetEarlierBackupDirs()
                        .OrderBy(info => info.DateTime)
                        .ThenBy(info => info.Name)
                        .Select(info => (CacheFileInfo) info)
@@ -138,6 +137,35 @@
         }
 
         /// <summary>
+        /// Bytes held by backups from before this run: an upper estimate of what
+        /// RequestMoreDiskSpace can free. Zero for types that never delete to make room.
+        /// Deletes nothing.
+        /// </summary>
+        public long GetReclaimableDiskSpace()
+        {
+            switch (Type)
+            {
+                case BackupCacheType.DeleteAsNecessary:
+                case BackupCacheType.LeaveSpaceOnDisk:
+                case BackupCacheType.MaxCacheSize:
+                    long size = 0;
+                    foreach (WinDirectoryInfo info in GetEarlierBackupDirs()) size += info.Length;
+                    return size;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The backup directories dated before this cache was instantiated, in no particular order.
+        /// </summary>
+        private IEnumerable<WinDirectoryInfo> GetEarlierBackupDirs()
+        {
+            return BackupDirs.Where(info => IsBackupFile(info.Name) &&
+                                            info.DateTime < instantiationTime);
+        }
+
+        /// <summary>
         /// Only the three size-based types delete old backups to make room; any other type returns
         /// false without deleting anything.
         /// </summary>
